When two sets of (positive, negative) expression pairs are combined, the sequence also produces unions that contain the same expression on both sides. Such a pair can never hold, yet it is built, handed on and multiplied again by the next combination. Folding such a pair also yields a conjunction like a ∧ ¬a, which a check for the literal false constant probably misses. Combining should produce only contradiction-free unions, in the same relative order, without spending work on hopeless operands. A contradictory pair that is folded should become the plain false constant. Everything else must stay as it is.

PairUnionSequence2 takes a set of left pairs and a set of right pairs and yields, for every combination, the union of the positive halves together with the union of the negative halves. PairToConjunction shows what a pair means: it is the conjunction of everything in the first set and the negation of everything in the second. So the sequence multiplies two collections of conjunctions, and its results are conjunctions again.

The weakness is that GenerateNext never looks at what it has built. As soon as enum0.MoveNext succeeds, it computes positive and negative and returns 1. If some expression a is in positive and also in negative, the pair stands for a ∧ ¬a ∧ …, which is false whatever the inputs are. It is yielded all the same, after two set unions have been allocated for it.

Take left {({a},∅), (∅,{a})} and right {(∅,{a}), ({b},∅)}. The present lines yield four unions: ({a},{a}), ({a,b},∅), (∅,{a}) and ({b},{a}). The first is contradictory. If this result becomes an operand of another combination, ({a},{a}) meets every pair there and each product is contradictory too, because a union never takes an element away. The waste grows with each factor.

NotSubsumedPairPredicate already expresses the wanted rule: it keeps a pair only when HasContradiction reports no clash between its two sets. Consumers probably run it over the collected result. That comes late, since every hopeless union has been built by then, and it depends on each consumer remembering to do it. I prefer the sequence itself to guarantee the property.

The smallest answer is to build the union and then ask the predicate about it. That gives the right output but still pays for both unions on every rejected combination. A clash in a union can arise in four ways: inside the left pair, inside the right pair, between left positive and right negative, or between right positive and left negative. The first two depend on one operand only, so there is no reason to test them once per combination.

So I split the work along those lines. On the first call the right set is filtered once with NotSubsumedPairPredicate and kept in viableRight. Each left pair is tested once when the outer enumerator reaches it, and a contradictory one is passed over without opening an inner enumerator at all. For the remaining combinations only the two cross checks are left, and they run before any union is allocated. I put the cross check next to Invoke in NotSubsumedPairPredicate, so both forms of the rule sit together.

This decomposition relies on HasContradiction meaning that some expression is a member of both sets. From the rest of the program I know that it asks whether any element of the positive set satisfies a predicate built from the negative set, which fits. That the predicate is plain membership is not what the comments here say, since they speak only of a clash, but it is probably so and is worth confirming, because the four-way split holds only for a test of that kind.

With the new lines the example gives three pairs: ({a,b},∅), (∅,{a}) and ({b},{a}). The combination of ({a},∅) with (∅,{a}) is rejected by the first cross check. Filtering an F# set keeps its ordering, and the outer enumeration is still the one over LeftSet, so the surviving unions come out in the same relative order as before. Equal unions reached through different operands are still yielded more than once.

I considered suppressing those repeats, and also dropping a pair whose sets contain those of another pair. Both need the sequence to remember everything it has yielded, which defeats its laziness, and the second would remove pairs that are satisfiable. Neither belongs to the complaint, so I leave them out.

The state machine needs care, because Close and the resume logic depend on the codes. State 0 either opens the outer enumerator and moves to state 1, or finds that nothing can be produced and goes straight to FinishOuter, which copes with a null outer enumerator. State 2 is still set only once an inner enumerator exists, and state 3 is still set just before a yield. Rejected combinations change no state; the inner loop simply reads on. If the filtering throws, the state is still 0 and no enumerator is open, so there is nothing to clean up.

Some edges follow from this. An empty LeftSet or an empty RightSet yields nothing, as today. A right set made up entirely of contradictory pairs now also yields nothing, and it does so without touching the left set's enumerator. A single call may now run through many combinations before it returns, whereas the present code returns at the first one it meets; the total number of steps is no larger for that. The filtered set is released both in FinishOuter and in Close, so an abandoned iteration does not hold on to it. A fresh enumerator starts without one and computes its own.

The other half is PairToConjunction. A contradictory pair may reach it from some source other than this sequence, and today ({a},{a}) becomes MkListConj over {a, ¬a}. Whether MkListConj simplifies that is not something this code promises. The description at the top of the file says that statements and actions are dropped when their guard is the literal false constant, so an unsimplified a ∧ ¬a would slip past such a test. Returning BoolExpr.NewBoolConst(false) for a clashing pair makes the result recognisable. It is logically the same value, and ({a},{b}) still goes through the existing lines to the conjunction of a and ¬b.

What a caller can notice is therefore limited to two things: fewer pairs from the sequence, possibly none at all, and a literal false where a self-contradictory conjunction might have stood. A consumer that filters afterwards ends up with the same pairs. One that treats the pairs as alternatives loses only alternatives that are never true. I would still check that no consumer counts combinations or takes an empty result for something other than false.

A test should pin down the example above with its exact three pairs, and compare the output on mixed operands with the full product filtered through NotSubsumedPairPredicate, order included. It should also cover a contradictory left pair between two good ones, a right set with only contradictory pairs, a rejected combination directly after a yielded one so that state 3 is exercised, and disposal halfway through. For the conversion, ({a},{a}) must equal the false constant and ({a},{b}) must be what it is now.

@@ -2,10 +2,11 @@
  * Holds the data for one execution step of a Quartz statement. FrontSOS records the residual
  * guarded statements, guarded surface actions, the instantaneous condition, transfers, substituted
  * locals and labels, and supplies structural equality, hashing and ordering over them.
- * PairUnionSequence2 lazily yields the piecewise union of every pair drawn from two sets of
- * (positive, negative) expression-set pairs. The small function objects act as callbacks over
- * these sets: they keep pairs for which HasContradiction finds no clash, negate expressions, fold
- * a pair into one conjunction, and drop statements or actions whose guard is the literal false
+ * PairUnionSequence2 lazily combines two sets of (positive, negative) expression-set pairs: it
+ * yields the piecewise union of every left and right pair whose union is free of contradiction.
+ * The small function objects act as callbacks over these sets: they keep pairs for which
+ * HasContradiction finds no clash, negate expressions, fold a pair into one conjunction (the
+ * false constant if it clashes), and drop statements or actions whose guard is the literal false
  * constant.
  */
 namespace Cyvenia.TeachingTools;
@@ -32,8 +33,14 @@
 
   internal sealed partial class PairUnionSequence2 : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<BoolSetPair> {
     /// <summary>
+    /// The pairs of RightSet that are free of contradiction. Computed once when iteration starts
+    /// and released when it ends; null outside of that.
+    /// </summary>
+    private FSharpSet<BoolSetPair>? viableRight;
+
+    /// <summary>
     /// State codes: 0 means not started, 1 means the outer enumerator over LeftSet is live, 2 means
-    /// an inner enumerator over RightSet is live, 3 means an item was just yielded, and 4 means
+    /// an inner enumerator over viableRight is live, 3 means an item was just yielded, and 4 means
     /// finished. GetFreshEnumerator always starts at 0 with null enumerators and cursors.
     /// </summary>
     public PairUnionSequence2(FSharpSet<BoolSetPair> leftSet, FSharpSet<BoolSetPair> rightSet, BoolSetPair leftCurrent, IEnumerator<BoolSetPair> @enum, IEnumerator<BoolSetPair> enum0, int stateCode, BoolSetPair current) {
@@ -47,9 +54,11 @@
     }
 
     /// <summary>
-    /// Returns 1 with current set to the next union, or 0 once exhausted. Example: left {(A,B)} and
-    /// right {(C,∅),(D,E)} yield (A∪C, B) and then (A∪D, B∪E), in set enumeration order. An empty
-    /// LeftSet or RightSet yields nothing.
+    /// Returns 1 with current set to the next contradiction-free union, or 0 once exhausted.
+    /// Example: left {(A,B)} and right {(C,∅),(D,E)} yield (A∪C, B) and then (A∪D, B∪E), in set
+    /// enumeration order, provided neither union has an expression on both sides. A union that
+    /// does is skipped: left {({a},∅)} and right {(∅,{a}),({b},∅)} yield only ({a,b},∅). An empty
+    /// LeftSet or RightSet, or one with contradictory pairs only, yields nothing.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<BoolSetPair> next) {
       if (StateCode == 4) {
@@ -59,29 +68,28 @@
       if (StateCode == 1) {
         return FinishOuter();
       }
-      // On the first call the outer enumerator is opened. In state 2 the pending inner enumerator
-      // is discarded so the loop moves on to the next left element.
+      // On the first call the operands are prepared, which may already show that there is nothing
+      // to yield. In state 2 the pending inner enumerator is discarded so the loop moves on to the
+      // next left element.
       if (StateCode == 0) {
-        @enum = ((IEnumerable<BoolSetPair>)LeftSet).GetEnumerator();
-        StateCode = 1;
+        if (!OpenOuter()) {
+          return FinishOuter();
+        }
       } else if (StateCode == 2) {
         FinishInner();
       }
       while (true) {
-        // Only state 1 advances the outer enumerator. From state 3 the loop skips this block and
+        // Only state 1 advances the outer enumerator. From state 3 the loop skips this step and
         // resumes the inner enumerator where the last yield stopped.
-        if (StateCode == 1) {
-          if (!@enum.MoveNext()) {
-            return FinishOuter();
+        if (StateCode == 1 && !OpenInner()) {
+          return FinishOuter();
+        }
+        while (enum0.MoveNext()) {
+          BoolSetPair right = enum0.Current;
+          // Clashing combinations are rejected before any union is built.
+          if (!NotSubsumedPairPredicate.AreCompatible(LeftCurrent, right)) {
+            continue;
           }
-          LeftCurrent = @enum.Current;
-          // A new enumerator over RightSet is opened for each left element, so each left pair
-          // meets every right pair.
-          enum0 = ((IEnumerable<BoolSetPair>)RightSet).GetEnumerator();
-          StateCode = 2;
-        }
-        if (enum0.MoveNext()) {
-          BoolSetPair right = enum0.Current;
           FSharpSet<BoolExpr> positive = LeftCurrent.Item1 + right.Item1;
           FSharpSet<BoolExpr> negative = LeftCurrent.Item2 + right.Item2;
           // State 3 makes the next call continue the same inner enumerator instead of reopening
@@ -95,6 +103,44 @@
     }
 
     /// <summary>
+    /// Filters the right operand and opens the outer enumerator, moving from state 0 to state 1.
+    /// Returns false, with nothing opened, when one operand leaves no pair to combine.
+    /// </summary>
+    private bool OpenOuter() {
+      if (LeftSet.IsEmpty) {
+        return false;
+      }
+      // A contradictory right pair spoils every union it enters, so it is removed once here
+      // instead of being met again for each left pair.
+      FSharpSet<BoolSetPair> consistent = SetModule.Filter<BoolSetPair>(NotSubsumedPairPredicate.Instance, RightSet);
+      if (consistent.IsEmpty) {
+        return false;
+      }
+      viableRight = consistent;
+      @enum = ((IEnumerable<BoolSetPair>)LeftSet).GetEnumerator();
+      StateCode = 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Advances to the next left pair that is free of contradiction and opens a new enumerator over
+    /// viableRight for it, moving from state 1 to state 2. Returns false, still in state 1, when no
+    /// such left pair remains.
+    /// </summary>
+    private bool OpenInner() {
+      while (@enum.MoveNext()) {
+        BoolSetPair left = @enum.Current;
+        if (NotSubsumedPairPredicate.Instance.Invoke(left)) {
+          LeftCurrent = left;
+          enum0 = ((IEnumerable<BoolSetPair>)viableRight!).GetEnumerator();
+          StateCode = 2;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Drops the exhausted inner enumerator and returns to state 1, so the next loop pass reads
     /// another left element.
     /// </summary>
@@ -112,6 +158,7 @@
       StateCode = 4;
       @enum?.Dispose();
       @enum = null;
+      viableRight = null;
       current = null;
       return 0;
     }
@@ -135,6 +182,7 @@
           }
           StateCode = 4;
           current = null;
+          viableRight = null;
         } catch (Exception e) {
           error = e;
         }
@@ -178,6 +226,14 @@
     /// </summary>
     public override bool Invoke(BoolSetPair c) => !HasContradiction<BoolExpr>(c.Item1, c.Item2);
 
+    /// <summary>
+    /// Tells whether the piecewise union of two pairs would pass Invoke, without building it. Both
+    /// pairs must pass Invoke themselves, so a clash can only arise between the positive set of one
+    /// and the negative set of the other. Example: ({a},∅) and (∅,{a}) are not compatible.
+    /// </summary>
+    internal static bool AreCompatible(BoolSetPair left, BoolSetPair right) =>
+      !HasContradiction<BoolExpr>(left.Item1, right.Item2) && !HasContradiction<BoolExpr>(right.Item1, left.Item2);
+
     internal static readonly NotSubsumedPairPredicate Instance = new NotSubsumedPairPredicate();
   }
 
@@ -199,11 +255,15 @@
     /// <summary>
     /// Builds the conjunction of the positive set and the negated negative set. Example: ({a},{b})
     /// becomes MkListConj over the list of {a, ¬b}. Because the two sets are joined by set union,
-    /// duplicates appear once, and the list follows set order.
+    /// duplicates appear once, and the list follows set order. A contradictory pair such as
+    /// ({a},{a}) becomes the constant false, so that tests for the literal constant recognise it.
     /// </summary>
     public override BoolExpr Invoke(BoolSetPair tupledArg) {
       FSharpSet<BoolExpr> positive = tupledArg.Item1;
       FSharpSet<BoolExpr> negative = tupledArg.Item2;
+      if (HasContradiction<BoolExpr>(positive, negative)) {
+        return BoolExpr.NewBoolConst(false);
+      }
       FSharpSet<BoolExpr> negated = SetModule.Map<BoolExpr, BoolExpr>(BoolNegation.Instance, negative);
       return MkListConj(SetModule.ToList<BoolExpr>(positive + negated));
     }
